Print settings can be looked up by the user who created them or the user who last changed them, but only for one user at a time. Anyone who needs the settings of a group of users has to loop over the IDs, join the lists by hand, and watch for an ID that occurs twice, because its settings then show up twice. Please let callers pass several user IDs for either column and get one combined list without such repeats, against the default or a given database. The existing single-user lookups must keep working as they do.

The finders on the two user columns each accept exactly one Guid. FindByObjectCreatedUserID and FindByObjectChangedUserID, in the form that takes a Database, hand that Guid to base.FindByField together with the column name and return its list. Nothing accepts a set of users, so a caller with a group of them writes the loop, the joining of lists and the handling of repeated IDs again each time. Repeated IDs are the part that is easily forgotten, since the code still works and only the result is wrong.

Take three IDs, A, B and A again, where A has created two settings and B has created one. With the present finders, a plain loop makes three calls and ends up with five entries, because both settings of A are added twice. With the new FindByObjectCreatedUserIDs, the same input is first reduced to A and B, two lookups run, and the list holds three entries: the two for A, then the one for B. An empty collection runs no lookup and gives an empty list.

The obvious alternative is a single query that matches any of the IDs. The header says that all finders end in FindBySinglePrimaryKey or FindByField, and FindByField is used with one column name and one value. A query over several values would need something else from the base class, and I do not want to assume that it exists. One lookup per distinct user costs more round trips, which is acceptable for a group of moderate size but would be a poor fit for thousands of IDs.

I let the new finders call the existing single-user finders rather than base.FindByField directly. Those finders are virtual, and PrintSettingDAC derives from this class, so an override there would also apply to the lookup for several users. It also means that the strings "ObjectCreatedUserID" and "ObjectChangedUserID" are not repeated in yet another place, which matters because the header warns that the column names must match what createObject reads.

Removing repeated IDs before the lookups is enough to avoid repeated rows. Each row holds one value per user column, so two different Guids cannot match the same row in the same state of the table. I therefore do not have to compare entities, which would depend on members or equality rules of PrintSettingEntity that I would have to check first. The helper distinctUserIDs keeps the order of first appearance, so the result is grouped by user in the order the caller supplied. A List with Contains does this simply, and its linear search is negligible next to one database lookup per ID.

Two limits remain. The lookups run one after another, so if another user changes a setting between two of them, its ObjectChangedUserID may move from one ID in the group to another, and that setting can then appear twice or not at all. A caller who needs a consistent snapshot has to arrange that on the database side. I also rely on FindByField returning an empty list when nothing matches. That is probably so, given the list return type, but it still has to be checked, because AddRange throws an ArgumentNullException for null.

I give the new methods plural names and leave the single-user signatures alone, so existing calls bind exactly as before. Both new finders come in the two forms the class already uses, one with an explicit Database and one that passes on DefaultDBEnvironment.Database. The header comment needs a sentence about them, since a reader should know that one call can lead to several lookups.

A test should pin down the A, B, A case for both columns, including the count of three and the order by user. It should also cover an empty collection, and an ID without any settings placed between two that have some, which settles the question about the empty list. Finally, I would compare the result for one ID with that of the matching single-user finder, and check that the Database passed in is the one that is queried.

@@ -5,6 +5,8 @@
  * use DefaultDBEnvironment.Database. All finders end in one of two generic base methods:
  * FindBySinglePrimaryKey for the Guid key, or FindByField with a column name and a value. The
  * column-name strings here must match the columns read in createObject.
+ * FindByObjectCreatedUserIDs and FindByObjectChangedUserIDs accept several users and run the
+ * matching single-user finder once per distinct ID.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
 	#endregion
 
 
+	#region helper methods
+
+	/// <summary>
+	/// Drops repeated IDs and keeps the order of first appearance, so that no user is looked up
+	/// twice.
+	/// </summary>
+	private static List<System.Guid> distinctUserIDs(IEnumerable<System.Guid> userIDs)
+		{
+		List<System.Guid> distinctIDs = new List<System.Guid>();
+		foreach (System.Guid userID in userIDs)
+			{
+			if (!distinctIDs.Contains(userID))
+				distinctIDs.Add(userID);
+			}
+		return distinctIDs;
+		}
+
+	#endregion
+
+
 	#region public finder methods
 	
 	/// <summary>
@@ -161,6 +183,21 @@
 		{
 		return base.FindByField(database, "ObjectCreatedUserID", objectCreatedUserID);
 		}
+	/// <summary>
+	/// Returns the rows of all given users in one list, grouped by user in the order of the IDs.
+	/// </summary>
+	public virtual List<PrintSettingEntity> FindByObjectCreatedUserIDs(IEnumerable<System.Guid> objectCreatedUserIDs)
+		{
+		return FindByObjectCreatedUserIDs(this.DefaultDBEnvironment.Database, objectCreatedUserIDs);
+		}
+		
+	public virtual List<PrintSettingEntity> FindByObjectCreatedUserIDs(Database database, IEnumerable<System.Guid> objectCreatedUserIDs)
+		{
+		List<PrintSettingEntity> result = new List<PrintSettingEntity>();
+		foreach (System.Guid userID in distinctUserIDs(objectCreatedUserIDs))
+			result.AddRange(FindByObjectCreatedUserID(database, userID));
+		return result;
+		}
 	public virtual List<PrintSettingEntity> FindByObjectChangedDateTime(System.DateTime objectChangedDateTime)
 		{
 		return FindByObjectChangedDateTime(this.DefaultDBEnvironment.Database, objectChangedDateTime);
@@ -178,6 +215,18 @@
 	public virtual List<PrintSettingEntity> FindByObjectChangedUserID(Database database, System.Guid objectChangedUserID)
 		{
 		return base.FindByField(database, "ObjectChangedUserID", objectChangedUserID);
+		}
+	public virtual List<PrintSettingEntity> FindByObjectChangedUserIDs(IEnumerable<System.Guid> objectChangedUserIDs)
+		{
+		return FindByObjectChangedUserIDs(this.DefaultDBEnvironment.Database, objectChangedUserIDs);
+		}
+		
+	public virtual List<PrintSettingEntity> FindByObjectChangedUserIDs(Database database, IEnumerable<System.Guid> objectChangedUserIDs)
+		{
+		List<PrintSettingEntity> result = new List<PrintSettingEntity>();
+		foreach (System.Guid userID in distinctUserIDs(objectChangedUserIDs))
+			result.AddRange(FindByObjectChangedUserID(database, userID));
+		return result;
 		}
 	#endregion
 
